The numbered display-by-frames auto items, such as WaiT2, PortCom2Speed, ComModuleStatePortCom2 and ControlModeRelaySignal2, carry their number only inside key and base strings. Code that wants everything for one T digit, one Com port or one relay signal has to pick strings apart or hard-code type lists. Each of these items should be able to state its number as an integer, with the three sorts of number kept distinct so that T2 is never mistaken for port Com2. Keys, base strings, class names and parameterless construction must stay as they are, and the comments must remain accurate.

Each of these classes is a name, an AtLibraryKey attribute and a constructor that passes one constant to ObjectsParameter. The header comment says so outright: no class holds state or adds members, and any use goes through the attribute and the base class. That is fine for looking an item up by key. It is awkward as soon as somebody cares about the relation between items, because the digit that links them exists only as a character inside two strings and usually the class name.

Three sorts of number are involved. WaiT, WaeT, WriT and WreT each run from 0 to 4 after the T. The PortComNSpeed and ComModuleStatePortComN items both run over Com1 to Com3. The ControlModeRelaySignal items run from 1 to 3. A screen that wants to select all four T2 items, or the speed and module state of one port, has no typed way to ask for them.

Deriving the number from the key looks cheap but does not hold up. The key for WaiT2 is AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT2, so its last character gives 2. The key for PortCom2Speed ends in Speed, so the same rule finds no digit at all. The key for ComModuleStatePortCom2 ends in 2 again, but there the 2 is a port and not a T digit. Any parser would need to know the naming of every run, which puts this knowledge in the wrong place.

Class names are no better as a source. The type keyed AT_INDICATION_ORDER_BY_FRAMES_AUTO_ControlModeRelaySignal2 is called ControlModeRelaySignalAutoParameter, without the 2, while its neighbours have their digit. Renaming it would tidy the pattern, but other code may refer to the type by its present name, so I leave it alone. Once the item states its own signal number, the odd name stops mattering to anyone who needs the 2.

So I want the items themselves to state the number. The first design that comes to mind is one shared contract with a single Number. I reject it because it brings the ambiguity straight back: WaiT2, PortCom2Speed and ControlModeRelaySignal2 would all answer 2, and a caller with a mixed list would need a second piece of information to separate them. Three small interfaces, ITNumberDisplayItem, IComPortDisplayItem and IRelaySignalDisplayItem, make the sort of number part of the type test.

Another route is an intermediate base class that takes the number in its constructor. That changes the direct base of 29 classes and puts new ObjectsParameter subclasses without a library key into the assembly. If the types are discovered by scanning for subclasses, which is probably how a key attribute like this gets used, a keyless one could be a nuisance. An interface is not a subclass of ObjectsParameter and leaves the inheritance chain as it stands.

I implement the members explicitly rather than as public properties. ObjectsParameter is defined elsewhere, and I do not want to risk hiding a member that happens to have the same name. Parameter objects may also be bound or serialised through their public properties, and an additional public one could then leak into stored data. An explicit implementation is reachable only through the interface, so the public surface of each class gains the interface and nothing else.

The values are constants returned from a getter, so the classes still hold no state. I write the getter with an ordinary body instead of the arrow form, since nothing in these lines tells me which language version the project targets, and the longer form compiles everywhere. The constructors are untouched, so creating an item with new or by reflection without arguments goes on working.

Take a concrete case. Today a list holding a WaiT2AutoParameter, a PortCom2SpeedAutoParameter and a ComModuleStatePortCom2AutoParameter offers nothing in these classes to filter on but the strings, and a test on a trailing 2 keeps the first and the third while dropping the second. With the interfaces, OfType for IComPortDisplayItem where ComPortNumber is 2 returns the second and the third, which is the correct pair. The same list filtered on ITNumberDisplayItem with TNumber 2 returns only the first.

A second case is the oddly named relay item. A ControlModeRelaySignalAutoParameter has no 2 in its type name at present, so a lookup by type name misses it although the key and base string both end in Signal2. Cast to IRelaySignalDisplayItem, it answers 2 for SignalNumber, with ControlModeRelaySignal1AutoParameter answering 1 and ControlModeRelaySignal3AutoParameter answering 3.

Zero deserves a thought. The T runs start at 0, so 0 is a genuine TNumber and cannot double as a marker for an item without a number. With interfaces there is no need for such a marker: an item either implements the contract or it does not, and a caller never sees a default that might be taken for T0. Ports and signals start at 1, matching the digits in their keys, and I keep those digits as written instead of shifting them to a zero base.

Several comments have to move with the code. The header's claim that no class adds members stops being true, and so does its remark that an Auto class and its Manual twin differ only in their keys, because the Auto side gains the interfaces. The summary on the first WaiT class says renumbering means editing three things; with TNumber it is four. I correct all of these, since a stale note about what must be kept in step is worse than none.

The Manual twins named in the header are deliberately left out. They live elsewhere, and the interfaces are public and say nothing specific to Auto, so those classes can adopt them later without any change here. Whether some code reflects over every interface or non-public member of parameter types still has to be checked, though I think it unlikely.

The main hazard is a copied digit that does not match its neighbour, because the compiler accepts any integer. A test should therefore create each of the 29 items and compare the number from its interface with the digit in its AtLibraryKey string, reading it after the T, after Com or after Signal as appropriate. It should also check that each item implements exactly one of the three interfaces and that the T2 selection yields exactly one item from each of the four runs. Finally, it is worth pinning a few key strings literally, PortCom2Speed among them, to show that the lookup side has not moved.

@@ -4,23 +4,50 @@
  * attribute key is the base string with AUTO_ inserted after the shared
  * AT_INDICATION_ORDER_BY_FRAMES_ prefix. For example, WaiT0 gives the key
  * AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT0 and the base string
- * AT_INDICATION_ORDER_BY_FRAMES_WaiT0. No class holds state or adds members, so any use of them
- * goes through the attribute and the base class. The Manual classes in
+ * AT_INDICATION_ORDER_BY_FRAMES_WaiT0. No class holds state. Items that belong to a T digit, a Com
+ * port or a relay signal also state that number through one of the three interfaces below; any
+ * other use of them goes through the attribute and the base class. The Manual classes in
  * DisplayByFramesManualParameter pass the same base strings for the suffixes they share, so an
- * Auto class and its Manual twin differ only in their keys.
+ * Auto class and its Manual twin differ only in their keys and in these interfaces.
  */
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Attrubutes;
 
 namespace Oblatia.AdminTools.Libs.CE308.Pages.Confiugration.IndicationOrder.DisplayByFrames
 {
     /// <summary>
+    /// An item whose suffix ends in T and a digit, such as WaiT2. TNumber is that digit, from 0.
+    /// </summary>
+    public interface ITNumberDisplayItem
+    {
+        int TNumber { get; }
+    }
+
+    /// <summary>
+    /// An item that belongs to one Com port, such as PortCom2Speed. ComPortNumber counts from 1.
+    /// </summary>
+    public interface IComPortDisplayItem
+    {
+        int ComPortNumber { get; }
+    }
+
+    /// <summary>
+    /// An item that belongs to one relay signal. SignalNumber is the digit in its key, from 1.
+    /// </summary>
+    public interface IRelaySignalDisplayItem
+    {
+        int SignalNumber { get; }
+    }
+
+    /// <summary>
     /// This is the first of the five WaiT classes, numbered 0 to 4. The digit appears in the class
-    /// name, the key and the base string alike, so adding or renumbering one means editing all
-    /// three. It also means editing the Manual twin if both are to keep sharing a base string.
+    /// name, the key, the base string and TNumber alike, so adding or renumbering one means editing
+    /// all four. It also means editing the Manual twin if both are to keep sharing a base string.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT0")]
-    public class WaiT0AutoParameter : ObjectsParameter
-    {
+    public class WaiT0AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 0; } }
+
         /// <summary>
         /// The constructor takes no parameters, so the type can be created with new() or by
         /// reflection without arguments. It only forwards the constant to the base class.
@@ -31,32 +58,40 @@
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT1")]
-    public class WaiT1AutoParameter : ObjectsParameter
-    {
+    public class WaiT1AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 1; } }
+
         public WaiT1AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaiT1")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT2")]
-    public class WaiT2AutoParameter : ObjectsParameter
-    {
+    public class WaiT2AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 2; } }
+
         public WaiT2AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaiT2")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT3")]
-    public class WaiT3AutoParameter : ObjectsParameter
-    {
+    public class WaiT3AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 3; } }
+
         public WaiT3AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaiT3")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaiT4")]
-    public class WaiT4AutoParameter : ObjectsParameter
-    {
+    public class WaiT4AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 4; } }
+
         public WaiT4AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaiT4")
         {
         }
@@ -68,40 +103,50 @@
     /// duplicate key or a base string shared by the wrong pair.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaeT0")]
-    public class WaeT0AutoParameter : ObjectsParameter
-    {
+    public class WaeT0AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 0; } }
+
         public WaeT0AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaeT0")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaeT1")]
-    public class WaeT1AutoParameter : ObjectsParameter
-    {
+    public class WaeT1AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 1; } }
+
         public WaeT1AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaeT1")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaeT2")]
-    public class WaeT2AutoParameter : ObjectsParameter
-    {
+    public class WaeT2AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 2; } }
+
         public WaeT2AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaeT2")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaeT3")]
-    public class WaeT3AutoParameter : ObjectsParameter
-    {
+    public class WaeT3AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 3; } }
+
         public WaeT3AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaeT3")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaeT4")]
-    public class WaeT4AutoParameter : ObjectsParameter
-    {
+    public class WaeT4AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 4; } }
+
         public WaeT4AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WaeT4")
         {
         }
@@ -113,40 +158,50 @@
     /// differ by AUTO_ versus MANUAL_.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WriT0")]
-    public class WriT0AutoParameter : ObjectsParameter
-    {
+    public class WriT0AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 0; } }
+
         public WriT0AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WriT0")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WriT1")]
-    public class WriT1AutoParameter : ObjectsParameter
-    {
+    public class WriT1AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 1; } }
+
         public WriT1AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WriT1")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WriT2")]
-    public class WriT2AutoParameter : ObjectsParameter
-    {
+    public class WriT2AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 2; } }
+
         public WriT2AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WriT2")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WriT3")]
-    public class WriT3AutoParameter : ObjectsParameter
-    {
+    public class WriT3AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 3; } }
+
         public WriT3AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WriT3")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WriT4")]
-    public class WriT4AutoParameter : ObjectsParameter
-    {
+    public class WriT4AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 4; } }
+
         public WriT4AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WriT4")
         {
         }
@@ -157,40 +212,50 @@
     /// by exactly one class.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WreT0")]
-    public class WreT0AutoParameter : ObjectsParameter
-    {
+    public class WreT0AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 0; } }
+
         public WreT0AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WreT0")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WreT1")]
-    public class WreT1AutoParameter : ObjectsParameter
-    {
+    public class WreT1AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 1; } }
+
         public WreT1AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WreT1")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WreT2")]
-    public class WreT2AutoParameter : ObjectsParameter
-    {
+    public class WreT2AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 2; } }
+
         public WreT2AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WreT2")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WreT3")]
-    public class WreT3AutoParameter : ObjectsParameter
-    {
+    public class WreT3AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 3; } }
+
         public WreT3AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WreT3")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WreT4")]
-    public class WreT4AutoParameter : ObjectsParameter
-    {
+    public class WreT4AutoParameter : ObjectsParameter, ITNumberDisplayItem
+    {
+        int ITNumberDisplayItem.TNumber { get { return 4; } }
+
         public WreT4AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WreT4")
         {
         }
@@ -494,24 +559,30 @@
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_PortCom1Speed")]
-    public class PortCom1SpeedAutoParameter : ObjectsParameter
-    {
+    public class PortCom1SpeedAutoParameter : ObjectsParameter, IComPortDisplayItem
+    {
+        int IComPortDisplayItem.ComPortNumber { get { return 1; } }
+
         public PortCom1SpeedAutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortCom1Speed")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_PortCom2Speed")]
-    public class PortCom2SpeedAutoParameter : ObjectsParameter
-    {
+    public class PortCom2SpeedAutoParameter : ObjectsParameter, IComPortDisplayItem
+    {
+        int IComPortDisplayItem.ComPortNumber { get { return 2; } }
+
         public PortCom2SpeedAutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortCom2Speed")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_PortCom3Speed")]
-    public class PortCom3SpeedAutoParameter : ObjectsParameter
-    {
+    public class PortCom3SpeedAutoParameter : ObjectsParameter, IComPortDisplayItem
+    {
+        int IComPortDisplayItem.ComPortNumber { get { return 3; } }
+
         public PortCom3SpeedAutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortCom3Speed")
         {
         }
@@ -522,24 +593,30 @@
     /// the speed group above.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_ComModuleStatePortCom1")]
-    public class ComModuleStatePortCom1AutoParameter : ObjectsParameter
-    {
+    public class ComModuleStatePortCom1AutoParameter : ObjectsParameter, IComPortDisplayItem
+    {
+        int IComPortDisplayItem.ComPortNumber { get { return 1; } }
+
         public ComModuleStatePortCom1AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom1")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_ComModuleStatePortCom2")]
-    public class ComModuleStatePortCom2AutoParameter : ObjectsParameter
-    {
+    public class ComModuleStatePortCom2AutoParameter : ObjectsParameter, IComPortDisplayItem
+    {
+        int IComPortDisplayItem.ComPortNumber { get { return 2; } }
+
         public ComModuleStatePortCom2AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom2")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_ComModuleStatePortCom3")]
-    public class ComModuleStatePortCom3AutoParameter : ObjectsParameter
-    {
+    public class ComModuleStatePortCom3AutoParameter : ObjectsParameter, IComPortDisplayItem
+    {
+        int IComPortDisplayItem.ComPortNumber { get { return 3; } }
+
         public ComModuleStatePortCom3AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom3")
         {
         }
@@ -558,8 +635,10 @@
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_ControlModeRelaySignal1")]
-    public class ControlModeRelaySignal1AutoParameter : ObjectsParameter
-    {
+    public class ControlModeRelaySignal1AutoParameter : ObjectsParameter, IRelaySignalDisplayItem
+    {
+        int IRelaySignalDisplayItem.SignalNumber { get { return 1; } }
+
         public ControlModeRelaySignal1AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal1")
         {
         }
@@ -570,16 +649,20 @@
     /// among class names finds nothing; the type is ControlModeRelaySignalAutoParameter.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_ControlModeRelaySignal2")]
-    public class ControlModeRelaySignalAutoParameter : ObjectsParameter
-    {
+    public class ControlModeRelaySignalAutoParameter : ObjectsParameter, IRelaySignalDisplayItem
+    {
+        int IRelaySignalDisplayItem.SignalNumber { get { return 2; } }
+
         public ControlModeRelaySignalAutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal2")
         {
         }
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_ControlModeRelaySignal3")]
-    public class ControlModeRelaySignal3AutoParameter : ObjectsParameter
-    {
+    public class ControlModeRelaySignal3AutoParameter : ObjectsParameter, IRelaySignalDisplayItem
+    {
+        int IRelaySignalDisplayItem.SignalNumber { get { return 3; } }
+
         public ControlModeRelaySignal3AutoParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal3")
         {
         }
